An existing work order that has no equipment cannot be edited at all. Its detail form opens with the equipment box empty and locked, and since OK needs an equipment, the button never becomes available, whatever is typed in the other fields. The user can only cancel.

Such a work order should be repairable in this form: the user picks an equipment, OK becomes available, and the chosen equipment is saved together with the other changes. Work orders that already have an equipment must keep it locked as today, and adding a new breakdown must work as before.

The form enforces one rule in two handlers: OK is enabled only when the name is not empty and the equipment combo has a selected item. The name handler and the equipment handler both evaluate it, and the button starts out disabled. That works for a new breakdown, where the user fills both fields. For an existing work order, the load code selects the equipment itself, but only when the work order has one, and afterwards it disables the combo in every case.

Those two decisions collide when the work order has no equipment. Nothing is selected, the combo is locked, and the rule can never become true. The existing comment even records the outcome, saying that OK stays disabled in that case, but it offers no way out. The null check around the preselection shows that a missing equipment is an expected state. The list form opens existing work orders by setting the ID from the selected entry, so a user probably gets here simply by opening such an entry.

Take a work order with ID 12, named "Replace belt", with no equipment, and a combo that offers an equipment with ID 3. Today the name is filled, the selected item stays null, the combo is disabled and OK is disabled; changing the name only evaluates the same false condition again. With the new behaviour the combo stays enabled, picking the entry makes the condition true, and OK assigns equipment 3 to work order 12 before saving it. For a work order that already has equipment 3, the entry is preselected and the combo is locked, exactly as now.

One alternative is to relax the OK rule so that an existing work order can be saved without an equipment. I prefer not to do that. The rule is the same for both modes, and dropping it for some records would let the incomplete state live on through every save. Opening the combo keeps the rule intact and gives the user the means to satisfy it. Unlocking the combo for all existing work orders would also solve the dead end, but it would allow moving a work order to another equipment, which the form deliberately prevents.

Unlocking alone is not enough. The OK handler reads the combo only in the branch for new work orders, and the other branch just calls ModifyObject, so a picked equipment would be silently lost. The equipment assignment therefore has to move out of the new-only branch and run whenever the combo is open. After that, the only differences left between the two modes in the OK handler are whether the work order is fetched or newly created with its starting values, and whether ModifyObject or AddObject is called.

For the condition I use the combo's own enabled state rather than asking again whether the work order has an equipment. The difference shows after a failed save. The handler then keeps the dialog open, and the entity may still carry the equipment assigned by the first attempt, since it probably comes from the same context. If the user then picks another equipment and presses OK again, a test on the entity would skip the assignment and keep the first choice. The combo's state is settled at load, so the latest selection is always the one stored.

For a new breakdown the combo is never disabled, so the assignment still runs, with the same lookup, before AddObject. A work order with an equipment skips the assignment and goes to ModifyObject as before. One thing still has to be checked: that ModifyObject persists a changed equipment reference and not only plain fields such as the description and priority. It probably does if it saves the tracked entity, but that deserves a look in the running program.

A test should pin down the three openings: new, existing with equipment, existing without. For the last one it should confirm that OK is disabled until an equipment is picked, that the pick survives a reload, and that the combo is locked when the work order is opened again. A failed first save followed by a different choice is worth covering too. The comments that describe the locking and the permanently disabled button also need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Loads all equipment into a combo of name and ID pairs. For a positive ActWorkOrderID, it fills
- * the fields from that work order, locks the equipment choice and lists the work order's tasks. OK
- * needs both a name and an equipment. A new work order takes its equipment from the combo, while
- * an existing one is fetched again and keeps its own. Double-clicking a task opens
+ * the fields from that work order, locks the equipment choice if the work order has an equipment,
+ * and lists the work order's tasks. OK needs both a name and an equipment. A new work order takes
+ * its equipment from the combo. An existing one is fetched again and keeps its own equipment, or
+ * takes the one from the combo if it had none when the form loaded. Double-clicking a task opens
  * FormWorkTaskDetail for this work order and reloads the list after OK.
  */
 using System;
@@ -50,7 +51,7 @@
             // Both handlers apply the same rule because either field can change last. In Load,
             // setting the name runs this handler before the equipment is selected, so OK stays
             // disabled. Selecting the equipment then enables it. If the work order has no
-            // equipment, OK stays disabled.
+            // equipment, OK stays disabled until the user picks one from the combo.
             TxtName.TextChanged += (s, e) => BtnOk.Enabled = !string.IsNullOrEmpty(TxtName.Text) && CmbEquipment.SelectedItem != null;
             CmbEquipment.SelectedIndexChanged += (s, e) => BtnOk.Enabled = !string.IsNullOrEmpty(TxtName.Text) && CmbEquipment.SelectedItem != null;
             BtnOk.Enabled = false;
@@ -82,9 +83,10 @@
                 if (wo.ExecutionDate.HasValue) DtpExecutionDate.Value = wo.ExecutionDate.Value;
                 if (wo.Equipment != null)
                     CmbEquipment.SelectedIndex = CmbEquipment.Items.Cast<StringIntKvp>().ToList().FindIndex(k => k.Pair.Value == wo.Equipment.EquipmentID);
-                // The equipment is locked in edit mode because BtnOk_Click sets it only for a new
-                // work order.
-                CmbEquipment.Enabled = false;
+                // An equipment that is already set is locked. Without one the combo stays open,
+                // because OK needs an equipment and could never be enabled otherwise. BtnOk_Click
+                // stores the choice whenever the combo is open.
+                CmbEquipment.Enabled = wo.Equipment == null;
                 LoadWorkTasks();
             }
             else
@@ -134,19 +136,17 @@
             wo.Description = TxtDescription.Text;
             wo.Priority = ((StringIntKvp)CmbPriority.SelectedItem).Pair.Value;
             wo.ExecutionDate = DtpExecutionDate.Checked ? DtpExecutionDate.Value : (DateTime?)null;
-            bool ok;
-            if (ActWorkOrderID > 0)
-            {
-                ok = Globals.DbManager.ModifyObject(wo);
-            }
-            else
+            // The combo is open for a new work order and for an existing one that had no equipment
+            // when the form loaded. Its state is tested instead of wo.Equipment, so that a different
+            // choice after a failed save is still taken over.
+            if (CmbEquipment.Enabled)
             {
                 // OK is enabled only while an equipment is selected, so SelectedItem is set when
                 // this runs.
                 int equipmentID = ((StringIntKvp)CmbEquipment.SelectedItem).Pair.Value;
                 wo.Equipment = Globals.MmsConnector.MmsEntities.Equipment.Where(eq => eq.EquipmentID == equipmentID).FirstOrDefault();
-                ok = Globals.DbManager.AddObject(wo);
             }
+            bool ok = ActWorkOrderID > 0 ? Globals.DbManager.ModifyObject(wo) : Globals.DbManager.AddObject(wo);
             if (!ok)
             {
                 DialogResult = DialogResult.None;
